The test driver's button click only reports the first message box a button raises and then stops watching. A button that shows two message boxes in a row would leave the second one open and hang the test. Tests need a way to click a button and get every message it showed, in order. Existing single-message clicks must behave exactly as they do now.

Today `Click` starts a 20 ms `Timer`, calls `PerformClick`, and on each tick walks `Application.OpenForms` for a form with a private `msgbox_text` field. When it finds one, it copies the text, calls `timer.Stop()`, closes the form and returns. After that first box the timer is dead. `PerformClick` only returns once the click handler finishes. So if the handler shows a second message box, nothing closes it and the test blocks on a modal dialog. The method can also only ever hand back one string, so a test cannot check a sequence of messages, such as a warning followed by a result.

The fix is to keep the timer running for the whole click and collect every text in order. I will add a `ClickAll` that returns `string[]` and rewrite `Click` to delegate to it, returning the first text or null. I considered leaving `Click` as it is and copying its body into the new method. That would leave two copies of the reflection and timer logic, and `Click` would keep its hang. Changing `Click`'s return type is not an option, because the card, sector and setup tests compare its string result directly, for example `Assert.Equal("Error Code: 9", ui.Click("btnReadData"))` and the many `Assert.Null(ui.Click(...))` calls. `Init`, `Register`, `ReadCard` and `Dispose` also rely on it, so they keep working unchanged.

One subtlety comes from keeping the timer alive after closing a box. `Close()` on a modal form only ends its dialog loop once the current message has been handled. I do not want a later tick to see the same form in `OpenForms` and record its text twice. I will keep a list of forms already closed and skip them, instead of leaning on `Visible` or on timing. The timer is stopped explicitly once `PerformClick` returns. The `using` block disposes it as before. The tick still returns right after closing a form, so `OpenForms` is never changed while the loop is still walking it. The lists need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Here are the results for some example clicks. Take a button that shows one box reading "Error Code: 9". The old `Click` returns "Error Code: 9". The new `Click` returns the same, and `ClickAll` returns a one-element array holding it. A button that shows nothing gives null from `Click` both before and after, and an empty array from `ClickAll`. A button that shows "A" and then "B" used to hang on "B". Now `Click` returns "A" and `ClickAll` returns "A", "B". That is the only case a caller of `Click` will notice, and the old behaviour there was a hang.

Form1 is presumably still found in `OpenForms` on every tick and skipped because it has no `msgbox_text` field, exactly as now. A test built on `ClickAll` should check that two consecutive message boxes come back in order with no duplicates. Single-message tests should keep getting the exact same string from `Click`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Level35_VS2008_CN;
@@ -35,28 +36,38 @@
         Get<NumericUpDown>(name).Value = value;
     }
 
-    /// <summary>Clicks a button; returns the text of the message box it showed, or null.</summary>
+    /// <summary>Clicks a button; returns the text of the first message box it showed, or null.</summary>
     public string Click(string buttonName)
     {
-        string text = null;
+        string[] texts = ClickAll(buttonName);
+        return texts.Length == 0 ? null : texts[0];
+    }
+
+    /// <summary>Clicks a button; returns the texts of every message box it showed, in order.</summary>
+    public string[] ClickAll(string buttonName)
+    {
+        var texts = new List<string>();
+        var closed = new List<Form>();
         using (var timer = new Timer { Interval = 20 })
         {
             timer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
+                    if (closed.Contains(open)) continue;
                     FieldInfo field = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (field == null) continue;
-                    text = (string)field.GetValue(open);
-                    timer.Stop();
+                    texts.Add((string)field.GetValue(open));
+                    closed.Add(open);
                     open.Close();
                     return;
                 }
             };
             timer.Start();
             Get<Button>(buttonName).PerformClick();
+            timer.Stop();
         }
-        return text;
+        return texts.ToArray();
     }
 
     public void Init(int lockTypeIndex = 1)
